When the player clicks an NPC or object while an interaction is still running, for example halfway through a chop or an item use, the click is silently thrown away and has to be repeated once the action ends. I want an opt-in setting on the interaction component that remembers the latest such click and starts it as soon as the current interaction is over, so actions can be chained without waiting for the timer. With the setting off, behaviour must stay exactly as it is now. An explicit cancel or an interrupt should forget the remembered click.

Today AttemptStartInteract returns at once when interactTimer is above zero. The comment there says a running interaction blocks new ones until CancelInteract runs or UpdateInteract brings the timer to zero. Nothing of the rejected call is kept: not the target, not the callback, not the custom option. A click made during a four second chop is lost. So is a click made during the 1.5 second item-use sequence. The player has to watch the timer and click again, and that is the gap I want to close.

The fix that fits how the class already works is to hold the rejected attempt and replay it through AttemptStartInteract when the timer runs out. Everything that decides timing, facing, animations and the item-versus-normal branch already lives in AttemptStartInteract. Replaying the same three arguments gets all of that for free, and the queued action is set up exactly as if it had been clicked at that moment. I keep three private fields for target, method and custom option. A public bool, queueInteractWhileBusy, switches this on. It defaults to false, so an existing scene keeps today's behaviour unless someone ticks it.

In the busy branch, when the flag is set, I overwrite the three queued fields and still return. Only the latest click is kept. That matches what a player expects from clicking again, and it avoids building a real list with its own rules. The methodToCall comment says a rejected attempt keeps the previous callback, and that stays true. The queued callback is only written into methodToCall when the queued attempt actually starts. I extend the comment above the busy check and the doc on interactTimer so they no longer claim the attempt is simply ignored.

The replay belongs in UpdateInteract, after the existing timer block, under the condition that interactTimer is at most zero and a target is queued. Putting it after the block matters. In the same call the timer can expire, EndInteract can run, and the queued attempt can then start, so there is no idle frame between the two. It also keeps the order Interact, then EndInteract, then the new start. The new start resets interacted to false only after the finished interaction has set it to true. The doc on UpdateInteract gets one sentence about this.

I put the replay in a small helper, StartQueuedInteract. It copies the three fields into locals, clears the queue, and only then calls AttemptStartInteract. The order is deliberate. AttemptStartInteract can call CancelInteract when CanInteract refuses. The queue must not be consumed twice, and it must not be left set so that a later update starts it again. The helper also handles a target that died while queued. The queue is typed object, so the ordinary null check in UpdateInteract and in AttemptStartInteract does not use Unity's destroyed-object equality. A despawned NPC would pass both checks and then fail on npc.transform. So the helper drops the target when it is a UnityEngine.Object that compares equal to null.

The item-use path needs care. Interact, when an item is being used, ends with CancelInteract to drop the rest of the 1.5 second timer. If CancelInteract cleared the queue, a click made during an item use would always be lost, which defeats the feature. So I split CancelInteract. A private StopInteract does what CancelInteract does now: it clears interactingTarget, interactingObject and interactingNpc, then calls EndInteract. A public ClearQueuedInteract forgets the queue. CancelInteract calls both. The item-use path in Interact calls StopInteract, so the queue survives. The queued attempt then starts from UpdateInteract in the same call, once the timer block has finished.

CancelInteract still drops the queue, and I think that is right. It is the explicit cancel. Player calls it, and TakeDamage calls it for interactables flagged cancelOnDamage. A cancelled or interrupted action should not quietly lead into another one. The refusal path inside AttemptStartInteract also goes through CancelInteract. At that point the queue is already empty, because it is only filled while the timer runs and the helper clears it before replaying, so nothing is lost there. CancelMoveToInteract only drops the object and NPC references, and I leave it alone.

Take a concrete case. A chop has interactTimer 4. At one second the player clicks an NPC. Under the present lines, interactTimer is 3, the check returns, and nothing else happens. When the chop ends the player stands idle. With the flag on, the NPC and its custom option are stored. In the update where interactTimer drops to zero or below, EndInteract runs, and then the helper calls AttemptStartInteract with the NPC. It sets interactTimer to .5 and interactDelay to .25, turns the player and plays animation 472, just as a fresh click would.

A second case is the item use. interactTimer is 1.5 and interactDelay is 1, and the player clicks an object at 0.4 seconds. Today that click is discarded. With the flag, the item is used when the delay expires, at one second. StopInteract zeroes the timers. Back in UpdateInteract, the check on interactTimer sees zero and calls EndInteract again, which is harmless and happens today too. Then the queued object's attempt starts in that same call.

One subtlety is that the using-item state is read when the queued attempt starts, not when it was clicked. UseItemOnNpc and UseItemOnObject both end with CancelUsingItem. So a click queued during an item use will normally replay as a plain interaction, and I think that is the sensible reading. The repeatOnFinish handling in EndInteract keeps interactingObject and returns. A queued interactable that passes CanInteract overwrites interactingObject anyway. Whatever restarts repeatOnFinish objects probably sits in Player or the command code, and it still has to be checked that it does not fight a queued start in the same frame.

I also considered replaying from inside EndInteract itself. That fails because EndInteract runs from within CancelInteract and from within the immediate Interact-then-EndInteract path of a fully sped-up harvest. A new attempt started there would be overwritten or reset by the code that continues after EndInteract returns. In Interact, interacted is set to true after the item branch. Keeping the start at the end of UpdateInteract avoids all of that.

How do clicks reach this method? The interact command probably calls AttemptStartInteract once the move finishes. If the player's movement while busy goes through CancelInteract in Player, the queue is dropped on a new move. That is probably fine, but worth confirming in play. The names other code uses stay the same: CancelInteract, CancelMoveToInteract, TakeDamage and the public fields. ClearQueuedInteract is new and public so that other code can forget a held click without cancelling the running action.

Tests should pin several things. With the flag off, a second attempt while the timer runs changes nothing, and no later start happens. With the flag on, only the last of several busy attempts starts, and it starts in the same update in which the timer reaches zero. CancelInteract and a cancelOnDamage hit both drop the queue. An item use keeps the queue and replays it right after the use. A queued target destroyed before replay is skipped without an exception. A queued interactable whose CanInteract returns false leaves no timers running and no queue behind.

@@ -26,7 +26,7 @@
     public Player player;
     /// <summary>
     /// Seconds left in the whole interaction. While it is above zero, a new AttemptStartInteract is
-    /// ignored.
+    /// ignored, or held back until it reaches zero when queueInteractWhileBusy is set.
     /// </summary>
     public float interactTimer;
     /// <summary>
@@ -53,6 +53,16 @@
     /// </summary>
     public string customOption;
 
+    /// <summary>
+    /// When set, an AttemptStartInteract that arrives while an interaction is running is kept
+    /// instead of ignored, and UpdateInteract starts it once the timer has run out. Only the most
+    /// recent one is kept, and CancelInteract drops it.
+    /// </summary>
+    public bool queueInteractWhileBusy;
+    object queuedTarget;
+    System.Action queuedMethod;
+    string queuedCustomOption;
+
     void Start()
     {
         player = GetComponent<Player>(); 
@@ -71,9 +81,16 @@
             return;
         }
         // A running interaction blocks new ones until CancelInteract runs or UpdateInteract brings
-        // the timer to zero.
+        // the timer to zero. With queueInteractWhileBusy the blocked attempt is remembered, replacing
+        // any earlier one, and its callback is not stored until it actually starts.
         if (interactTimer > 0f)
         {
+            if (queueInteractWhileBusy)
+            {
+                queuedTarget = target;
+                queuedMethod = method;
+                queuedCustomOption = _customOption;
+            }
             return;
         }
         methodToCall = method;
@@ -248,7 +265,7 @@
     /// <summary>
     /// Each call counts both timers down by the frame time. The delay is checked first, so when
     /// both expire in the same call Interact still runs before EndInteract. A delay that starts at
-    /// zero never fires Interact from here.
+    /// zero never fires Interact from here. Once the timer is at zero, a queued attempt is started.
     /// </summary>
     public void UpdateInteract()
     {
@@ -271,6 +288,31 @@
                 EndInteract();
             }
         }
+
+        // Runs after the timer block so an interaction that ended or was stopped in this call
+        // hands over to the queued one straight away.
+        if (interactTimer <= 0f && queuedTarget != null)
+        {
+            StartQueuedInteract();
+        }
+    }
+
+    /// <summary>
+    /// Takes the queued attempt out of the queue and starts it. A queued NPC or object that has
+    /// been destroyed in the meantime is dropped.
+    /// </summary>
+    void StartQueuedInteract()
+    {
+        object target = queuedTarget;
+        System.Action method = queuedMethod;
+        string option = queuedCustomOption;
+        ClearQueuedInteract();
+
+        if (target is UnityEngine.Object && (UnityEngine.Object)target == null)
+        {
+            return;
+        }
+        AttemptStartInteract(target, method, option);
     }
     /// <summary>
     /// Drops the object and NPC references but leaves the target, the timers and the callback
@@ -291,10 +333,30 @@
     }
 
     /// <summary>
-    /// Clears every target reference before EndInteract, so repeatOnFinish cannot keep the object
-    /// on this path.
+    /// Drops any queued attempt, then clears every target reference before EndInteract, so
+    /// repeatOnFinish cannot keep the object on this path.
     /// </summary>
     public void CancelInteract()
+    {
+        ClearQueuedInteract();
+        StopInteract();
+    }
+
+    /// <summary>
+    /// Forgets an attempt held back by queueInteractWhileBusy without touching the running one.
+    /// </summary>
+    public void ClearQueuedInteract()
+    {
+        queuedTarget = null;
+        queuedMethod = null;
+        queuedCustomOption = null;
+    }
+
+    /// <summary>
+    /// Clears every target reference before EndInteract but keeps a queued attempt, for when an
+    /// interaction finishes early on its own rather than being cancelled.
+    /// </summary>
+    void StopInteract()
     {
         interactingTarget = null;
         interactingObject = null;
@@ -353,9 +415,9 @@
                 Debug.Log("Using item on object");
                 UseItemOnObject(interactingTarget);
             }
-            // After an item use the whole interaction is cancelled at once, dropping the rest of
-            // its 1.5 second timer.
-            CancelInteract();
+            // After an item use the whole interaction is stopped at once, dropping the rest of
+            // its 1.5 second timer. A queued attempt is kept and starts from UpdateInteract.
+            StopInteract();
         }
         else
         {
